The loader handles version 6 saves with its own full copy of the version 3 to 5 read sequence. The only difference is the trailing zoom byte. Any fix to realm selection, character placement or inventory skipping has to be made twice, and the two copies can drift apart. Version 6 should be read through the shared layout, with exactly the same bytes consumed and the same results.

The reader switches on the stored version. Versions 3, 4 and 5 share one case body. That body reads the creation timestamp and play time, then the current realm id. It builds both realms and picks the current one. It reads one character per slot through `JCharacterIO.ReadFromStream`, keeping only in-range `CharacterID`s. Then come the camera position, the inventory block (into `Jellies.InventoryManager` or a throwaway `InventoryManager`), and finally the order manager data. The `case 6` body right after it repeats every one of those statements, using suffixed local names like `currentRealmId6` and `cameraPosX6`. Its only extra step is one `ReadByte` cast to `ZoomLevelType` after `OrderManager.Read`. About forty lines exist only to add one field.

That duplication is a real hazard in a format reader. If someone later changes how an out-of-range character id is handled, or how the inventory is skipped when there is no Jellies instance, they must remember to change it in two places. If they miss one, saves of one version load differently from saves of the neighbouring versions. I want a single body for versions 3 through 6, with the zoom byte as the only version-dependent step.

The code itself suggests a bigger alternative: fold versions 2 through 7 into one branch, with conditions for orders, inventory and zoom. That would remove even more duplication, but it touches every case except version 1 and turns the whole reader into a web of version checks. Merging 6 into the existing 3 to 5 group is the natural first step. Those four versions already line up field for field, and the change needs only one extra case label and one guarded read. I will guard the zoom read with `version == 6`, not `>= 6`. Only 3 to 6 reach this body, so the two are equivalent today, but `== 6` states the intent plainly. I will also update the comment above the labels so it says the group now covers 6 and mentions the zoom byte. The old "Version 6 adds the zoom level byte" comment disappears along with the redundant body.

Behaviour must not change for any version. Take a version 6 save. Before, the `case 6` body consumes the timestamp, play time, realm id, the characters, two floats, the inventory, the orders and one zoom byte. After, the shared body consumes the same fields in the same order, and because `version == 6` is true it also reads the zoom byte into `SavedZoomLevelType`. For a version 4 save the check is false, so no zoom byte is read, exactly as before, and `SavedZoomLevelType` keeps its default. The inventory reads already pass `version` through, so version 6 still reaches `InventoryManagerIO.Read` with 6. Versions 1, 2 and 7 are untouched, and so is the patch log line.

A test should round-trip a hand-built version 6 stream. It should check that the zoom level, camera position, realm and characters match and that the stream ends exactly at its end. A matching version 5 stream should confirm that no extra byte is consumed.

@@ -136,10 +136,12 @@
                 break;
 
 
-            // Versions 3 to 5 share one layout, which adds order manager data after the inventory.
+            // Versions 3 to 6 share one layout, which adds order manager data after the inventory;
+            // version 6 also appends the zoom level byte at the end.
             case 3:
             case 4:
             case 5:
+            case 6:
                 world.CreatedTimestamp = reader.ReadInt64();
                 world.PlayTime.Value = reader.ReadSingle();
 
@@ -175,18 +177,20 @@
                 }
 
                 world.OrderManager.Read(reader);
-                break;
-
-
-            case 6:
-                world.CreatedTimestamp = reader.ReadInt64();
-                world.PlayTime.Value = reader.ReadSingle();
-
-                var currentRealmId6 = reader.ReadInt32();
-
-                world.OutdoorRealm = new Realm(world, World.OutdoorRealmId, true);
-                world.InsideRealm = new Realm(world, World.InsideRealmId);
-                world.CurrentRealm = currentRealmId6 == World.OutdoorRealmId
+                if (version == 6)
+                    world.SavedZoomLevelType = (ZoomLevelType) reader.ReadByte();
+                break;
+
+            // Version 7 drops the inventory block, matching what Write emits.
+            case 7:
+                world.CreatedTimestamp = reader.ReadInt64();
+                world.PlayTime.Value = reader.ReadSingle();
+
+                var currentRealmId7 = reader.ReadInt32();
+
+                world.OutdoorRealm = new Realm(world, World.OutdoorRealmId, true);
+                world.InsideRealm = new Realm(world, World.InsideRealmId);
+                world.CurrentRealm = currentRealmId7 == World.OutdoorRealmId
                     ? world.OutdoorRealm
                     : world.InsideRealm;
                 world.CurrentRealmId = world.CurrentRealm.Id;
@@ -199,47 +203,6 @@
                         world.CharacterManager.Characters[character.CharacterID] = character;
                 }
 
-                var cameraPosX6 = reader.ReadSingle();
-                var cameraPosY6 = reader.ReadSingle();
-
-                world.SavedPosition = new Vector2(cameraPosX6, cameraPosY6);
-
-
-                if (Jellies.Instance != null)
-                    InventoryManagerIO.Read(Jellies.InventoryManager, reader, version);
-                else
-                {
-                    var inventory = new InventoryManager();
-                    InventoryManagerIO.Read(inventory, reader, version);
-                }
-
-                world.OrderManager.Read(reader);
-                // Version 6 adds the zoom level byte at the end.
-                world.SavedZoomLevelType = (ZoomLevelType) reader.ReadByte();
-                break;
-
-            // Version 7 drops the inventory block, matching what Write emits.
-            case 7:
-                world.CreatedTimestamp = reader.ReadInt64();
-                world.PlayTime.Value = reader.ReadSingle();
-
-                var currentRealmId7 = reader.ReadInt32();
-
-                world.OutdoorRealm = new Realm(world, World.OutdoorRealmId, true);
-                world.InsideRealm = new Realm(world, World.InsideRealmId);
-                world.CurrentRealm = currentRealmId7 == World.OutdoorRealmId
-                    ? world.OutdoorRealm
-                    : world.InsideRealm;
-                world.CurrentRealmId = world.CurrentRealm.Id;
-
-                for (var i = 0; i < world.CharacterManager.Characters.Length; i++)
-                {
-                    var character = JCharacterIO.ReadFromStream(reader, version);
-                    if (character.CharacterID >= 0 &&
-                        character.CharacterID < world.CharacterManager.Characters.Length)
-                        world.CharacterManager.Characters[character.CharacterID] = character;
-                }
-
                 var cameraPosX7 = reader.ReadSingle();
                 var cameraPosY7 = reader.ReadSingle();
 
